Reloading the risk-control grid breaks off partway when rows are selected and the primary key of the reloaded rows is not a string, for example a number. The new page appears, but the earlier selections are not marked again, and the column tree and pagination are not refreshed. The only trace is a log entry. A reload should run to its end whatever type the primary key has, and rows selected before should be marked again. A row that has no key should simply stay unmarked. Grids with string keys must behave as they do today.

QueryData promises to keep earlier row selections across a reload. It walks the rows of the fresh page, asks each one for GetPrimaryKeyValue, and sets Selected when that value is among SelectedDC.Keys. The weak point is how it gets from the value to the lookup: it casts straight to string. The comment above the cast admits that a key of any other type makes it throw and sends control to the catch block.

That jump costs more than a missing tick mark. According to the file header, the result is assigned on the UI thread first, then the rows are re-marked, and the column tree and pagination are refreshed last. A throw in the middle step therefore leaves the new rows in place, while the tree and pagination still describe the previous state. The catch block clears the wait indicator, logs the exception and does not rethrow, so on screen the reload looks finished. One key of an unexpected type on the page is enough to cause this.

Take a row whose key is the integer 42 while SelectedDC holds "42". Under the present lines the cast of a boxed int to string raises InvalidCastException, the row is not marked, and every later row on the page is skipped as well. Under the new lines the value becomes the text "42", the lookup succeeds, Selected is set to true and the loop moves on. For a row with the string key "A7", both versions look up "A7" and reach the same answer, so grids with string keys see no difference.

I want the conversion to happen exactly where the lookup needs text, and nowhere else. Wrapping the marking step in its own try block would let the tree and pagination refresh, but the selections would still be lost, which is half of the complaint. Replacing the cast with an "as string" test would stop the exception yet silently treat every numeric key as not selected. Turning the key into text addresses the cause, because SelectedDC is looked up by string whatever the row's own key type is.

A missing key needs its own answer. Today a null passes the cast without trouble and goes into the Contains call; if SelectedDC is an ordinary dictionary, that call probably throws on null and ends the reload in the same way. A database null is not a string either, so it fails at the cast. Converting DBNull to text would give an empty string, which could match an empty key by accident. I treat both as "no key" and leave the row unmarked. A genuine empty string is still a string and is looked up as it stands, as it is now.

For other types I convert with the invariant culture. An ordinary integer reads the same in any case, but a decimal or a date can be written differently from one culture to another, and a selection should not depend on which thread runs the query. The one thing that still has to be checked is how SelectedDC gets filled for entities with non-string keys. If that code writes a date in the current culture's format, for instance, the row would not be matched. Even then the reload completes, which it does not do today.

The conversion goes into a small private static method beside QueryData. Inline, it would need a string test, two null tests and a conversion inside an already nested loop, and the reason for each would be hard to see. Nothing changes in the signature: QueryData still takes no arguments and returns nothing, and the view models that call it, such as the customer, payment and record document ones, need no adjustment. Rows themselves are untouched, so the lookup in RCAddUpdBaseViewModel that compares GetPrimaryKeyValue with KeyValue keeps seeing the raw value.

Several comments have to follow the behaviour. The remark about the throwing cast becomes false and has to go. The file header says a row is marked when its primary key is a key of SelectedDC, which is no longer precise once the comparison is made on text, so it should say that and mention rows without a key. The method summary gets a short line to the same effect, because that is what somebody calling QueryData reads first.

A test should pin down a page with integer keys 41 and 42 and "42" in SelectedDC: only the second row ends up selected, and both the column tree and pagination are refreshed afterwards. A second case should put a row with a null key and one with DBNull ahead of a matching row and check that the matching row is still reached. A third should keep string keys honest, including that "a7" does not match "A7" under the default ordinal comparison, provided SelectedDC is not built with a comparer of its own.

@@ -1,11 +1,13 @@
 /*
  * Reloads the risk-control grid from its first page and keeps earlier row selections. It shows the
  * wait indicator, fetches a page through QueryExecuteData and assigns the result on the UI thread.
- * Rows whose primary key is a key of SelectedDC are then re-marked as selected. Finally it
- * refreshes the column tree and pagination and clears the indicator.
+ * Rows whose primary key, taken as text, is a key of SelectedDC are then re-marked as selected,
+ * whatever the type of the key; a row without a key is not marked. Finally it refreshes the
+ * column tree and pagination and clears the indicator.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,7 @@
     {
         /// <summary>
         /// 查询数据
+        /// （按主键的文本形式恢复已选中的行，主键不限于字符串类型）
         /// </summary>
         public void QueryData()
         {
@@ -52,9 +55,10 @@
                     foreach (var item in allList)
                     {
 
-                        // A primary key that is not a string makes this cast throw, which sends
-                        // control to the catch block.
-                        if (SelectedDC.Keys.Contains((string)item.GetPrimaryKeyValue()))
+                        // SelectedDC is looked up by text, so the primary key is compared in its
+                        // text form. A row without a key cannot be an earlier selection.
+                        string keyText = GetSelectedKeyText(item.GetPrimaryKeyValue());
+                        if (keyText != null && SelectedDC.Keys.Contains(keyText))
                         {
                             item.Selected = true;
                         }
@@ -72,5 +76,30 @@
                 CommonFunctions.WriteExceptionLog(ex, "RiskControlBaseViewModel->QueryData()");
             }
         }
+
+        /// <summary>
+        /// Gets the text under which a primary key is looked up in SelectedDC.
+        /// </summary>
+        /// <param name="keyValue">The primary key value of a row; it can be of any type.</param>
+        /// <returns>The key as text, or null when the row has no key.</returns>
+        private static string GetSelectedKeyText(object keyValue)
+        {
+            // A string key is used exactly as it stands, even when it is empty.
+            string text = keyValue as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // DBNull would convert to an empty string and could match an empty key by accident,
+            // so it counts as a missing key just as null does.
+            if (keyValue == null || keyValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the text independent of the thread that runs the query.
+            return Convert.ToString(keyValue, CultureInfo.InvariantCulture);
+        }
     }
 }
